The integer attributes UserLong and GroupNumber of a note are only available as raw strings, so every caller that wants the number has to parse the text itself. Readers and writers of notes need a numeric view of both values that agrees with the stored text in both directions.

Both attributes are declared with DataType="integer" and stored in string fields. A missing attribute leaves the field null. A present one keeps its text exactly as it appears in the XML, which may include a leading plus sign, leading zeros or surrounding whitespace. The page converter only formats GroupNumber into a text line. Any code that wants to compare or group notes by number must do its own parsing, and it has to guess how to treat culture, signs and values that are too large.

I keep the string fields as they are. Changing their type would change how XmlSerializer reads and writes the attribute, and it would break callers that format the string today. Instead I add two numeric properties, one for each field, that read and write through the same string. Both properties are marked with XmlIgnoreAttribute so the serialized form does not change. They return long? so that a missing attribute stays distinct from zero. The parsing and formatting use the invariant culture and NumberStyles.Integer, which accepts surrounding whitespace and a leading sign, just as xs:integer does. A small private static helper does the parsing so both properties behave the same way.

xs:integer has no upper bound, but long does. Text that will not parse as a long, such as an overflowing value or a malformed one, gives null instead of throwing, and the raw string is still there for anyone who needs it. Setting a property to null sets the string to null, so the attribute is dropped on write. Setting a number writes its invariant decimal form.

Some examples: GroupNumber " +007 " reads as 7. A missing GroupNumber reads as null. "12345678901234567890" is above 9223372036854775807 and reads as null. Setting GroupNumberValue to -3 stores "-3". A test should check these cases, check that a null string round-trips as null, and check that serializing a note still produces no attribute for either property.

@@ -103,6 +103,24 @@
         [XmlAttributeAttribute(DataType="integer")]
         public string GroupNumber;
         
+        /// <summary>
+        /// UserLong and GroupNumber as numbers, or null when the attribute is missing or the text
+        /// does not fit in a long. Setting a value rewrites the underlying string.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? UserLongValue
+        {
+            get { return ParseInteger(this.UserLong); }
+            set { this.UserLong = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null; }
+        }
+        
+        [XmlIgnoreAttribute()]
+        public long? GroupNumberValue
+        {
+            get { return ParseInteger(this.GroupNumber); }
+            set { this.GroupNumber = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null; }
+        }
+        
         [XmlAttributeAttribute()]
         public bool Fixed;
         
@@ -118,5 +136,15 @@
         
         [XmlIgnoreAttribute()]
         public bool WangTypeSpecified;
+        
+        private static long? ParseInteger(string text)
+        {
+            long result;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
